Lookup reports come back sorted by name as plain text, so numbered reports appear out of sequence: "Report 10" is placed before "Report 2". Anyone picking from a numbered series has to hunt for the right entry.

Sort the displayable lookup reports so that each run of digits in a name counts as one whole number, wherever in the name it stands. This also applies to dotted names, so "Form 1.9" comes before "Form 1.10". Names without digits should keep their present order among themselves, and reports without a name should still sort first. Which reports are returned must not change.

GetDisplayableEntities ends by returning lookupReports.OrderBy(supply => supply.Name). Name is most likely a plain string, so this uses the default string comparison, which follows the current culture and looks at digits one character at a time. Nothing there knows that "10" is a single number. As soon as a series of reports passes nine entries, the tenth jumps up next to the first.

Take three reports named "Report 2", "Report 10" and "Report 1". Under the present line they come out as "Report 1", "Report 10", "Report 2", because at the first differing position the character 1 sorts before the character 2. What a user expects is 1, 2, 10. InputDocumentModule and LookupReportModule both obtain their reports through this provider, so the sort belongs here and not in each consumer.

There are two obvious ways to get there. One is a custom comparer that walks both names, cutting them into text and digit chunks and comparing chunk by chunk. I don't like it here: culture-aware comparison of fragments does not always agree with comparison of whole strings, so the order of names could shift in ways nobody asked for, and a hand-written comparer is easy to get subtly inconsistent. The other way is to derive a sort key from each name and leave the comparison itself alone. I take that one. Every digit run is left-padded with zeros to a common width, and the resulting strings go through the same default comparison as today. A name without digits is its own key, so two such names compare exactly as they do now.

The common width has to be at least as long as the longest digit run being sorted, otherwise a longer number would again be compared against a shorter one position by position. A fixed constant would work until somebody puts a long article number in a name, so I measure the longest run in the very list that is about to be sorted. It also avoids parsing digits into an integer type, which could overflow. For the example the width is 2 and the keys become "Report 02", "Report 10" and "Report 01", which sort to 1, 2, 10. With no digits in any name the width is 0 and the pattern never matches, so the keys are simply the names.

Padding makes some different names share a key: "Report 2" and "Report 02" both become "Report 02" at width 2. I add ThenBy on the plain name so that such pairs fall back to the comparison used today and do not depend on the order in which they arrived. Reports with identical names keep their incoming order, since OrderBy and ThenBy are stable.

A null name sorts first today without an error, and that has to survive. Regex would throw on a null input, so both the width measurement and the key derivation need to step around it. Returning null as the key keeps those reports at the front. The pattern is [0-9]+ and not \d+, because \d also matches digits from other scripts, and padding those with an ASCII zero would produce odd mixed keys. The pattern can live in a static readonly field beside Description; a Regex is immutable, so sharing it between session-scoped providers is safe.

One consequence deserves to be stated openly: digits on either side of a dot are separate runs. "Form 1.9" now precedes "Form 1.10", which suits version-like numbering, while names meant as decimals, such as "1.25" and "1.5", swap places compared with today. For report titles, numbering is the far likelier meaning. The header comment says the rest is sorted by name, and it should mention the treatment of digits as well.

A test should feed names in shuffled order and pin down 1, 2, 10; a name with two digit runs; the "02" and "2" pair in both incoming orders; a null name staying first; and a set without digits matching the plain name sort. It should also check that the same reports are returned as before, since only their sequence is meant to change.

@@ -2,11 +2,12 @@
  * Supplies lookup report entries through a session-scoped data provider. Both LoadEntities
  * overloads fetch the lookup reports from the list service, ignoring the filter and loading kind.
  * GetDisplayableEntities then drops reports whose ids appear in the filter's AffectedIds and sorts
- * the rest by name.
+ * the rest by name, reading each run of digits in a name as one whole number.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
 using Lanlavik.PV.Common.DataProvider;
@@ -25,6 +26,8 @@
         /// </summary>
         public static readonly BusinessDataProviderDescription<LookupReportDataProvider> Description
             = new BusinessDataProviderDescription<LookupReportDataProvider>(ObjectScope.Session);
+
+        private static readonly Regex DigitRun = new Regex("[0-9]+");
 
         protected override BusinessResult<IEnumerable<LookupReport>> LoadEntities(
             LookupReportFilter parameters, LoadingKind loadingKind)
@@ -68,7 +71,47 @@
                 }
             }
 
-            return lookupReports.OrderBy(supply => supply.Name);
+            int digitWidth = GetLongestDigitRun(lookupReports);
+
+            // Names that differ only in leading zeros share a sort key; the plain name decides then.
+            return lookupReports
+                .OrderBy(supply => GetNameSortKey(supply.Name, digitWidth))
+                .ThenBy(supply => supply.Name);
+        }
+
+        private static int GetLongestDigitRun(IEnumerable<LookupReport> lookupReports)
+        {
+            int longest = 0;
+
+            foreach (LookupReport lookupReport in lookupReports)
+            {
+                if (lookupReport.Name == null)
+                {
+                    continue;
+                }
+
+                foreach (Match match in DigitRun.Matches(lookupReport.Name))
+                {
+                    longest = Math.Max(longest, match.Length);
+                }
+            }
+
+            return longest;
+        }
+
+        /// <summary>
+        /// Pads every run of digits to the given width, so that comparing the keys as text puts
+        /// "Report 2" before "Report 10". A name without digits is its own key.
+        /// </summary>
+        private static string GetNameSortKey(string name, int digitWidth)
+        {
+            // A null key sorts first, just as a null name does.
+            if (name == null)
+            {
+                return null;
+            }
+
+            return DigitRun.Replace(name, match => match.Value.PadLeft(digitWidth, '0'));
         }
     }
 }
